The raw device waits the same time after every byte of a message, including the last one. A device that takes bytes quickly but needs a while to finish a complete command can only be served by slowing down every byte, and one that needs spacing only between bytes still holds the caller up after the last. Let the configuration give the wait after a message's final byte separately, in an optional TimeAfterMessage element in milliseconds, read by the same rules as TimeBetweenCommands. Configurations without it must keep today's timing exactly.

Send splits the message at spaces, hands each parsed byte to SendSyncOutRaw and then sleeps for m_TimeBetweenCommands if that is above zero. The loop does not care which byte it is on, so the wait after the final byte is always the same length as the waits inside the message. One number therefore does two jobs: it spaces bytes on the line, and it holds the caller back until the device may take the next message.

Those two needs can pull in opposite directions. With the default of 100, the message "0A ff" costs 100 ms after 0x0A and another 100 ms after 0xFF, so 200 ms of sleeping in all. If the device only needs spacing between bytes, the second half is wasted. If it needs, say, 300 ms to carry out a finished command, the only setting that grants it is 300 everywhere, and the same two bytes then take 600 ms.

I want a second value that applies only to the last byte of a message. It belongs in the configuration next to TimeBetweenCommands, because the right length depends on the attached device, and InitFromXML is already where the first pause is read. I call the element TimeAfterMessage: it describes when the wait happens, and its unit is milliseconds like its neighbour.

I considered letting the message text itself carry pauses, for instance with a special token between the hex bytes. That would be more flexible, but it changes what a message means: today any token that is not hex makes Send return false, and some callers may rely on that. Another route is simply to drop the sleep after the last byte, but that would shorten the gap between consecutive messages for every existing setup, which could make a device lose bytes. A separate optional setting avoids both.

The default needs care. Starting the new field at 100 looks harmless, but a configuration that sets TimeBetweenCommands to 20 would then wait 20 ms between bytes and 100 ms at the end, where it waits 20 ms today. The field therefore starts at -1, meaning that nothing is configured, and Send falls back to m_TimeBetweenCommands in that case. The fallback is decided while sending rather than while loading, so a subclass that changes the shared pause later still gets that value after the last byte too.

Zero has to stay distinct from unset. For TimeBetweenCommands, zero turns the pause off, and it should mean the same for the new element: no wait after the final byte. That is why the test in Send is for zero or more, while the sleep itself still happens only for a value above zero. A negative value in the file is ignored, as it is for the existing element, so "-5" leaves the -1 in place and the message keeps its usual final pause.

Both elements should follow identical rules, and copying the parse block would invite them to drift apart. I move the lookup, the invariant-culture parse and the negative check into a small private helper that takes the element name and the current value and returns the value to use. A missing element or a negative number returns the current value. Text that is not a number still throws out of Int32.Parse, and since both calls sit inside the existing try block, it reaches the same catch as before. An element that is present but empty fails to parse too, for the new setting just as for the old one.

In the loop I need to know whether the current token is the last, so the foreach becomes a for over the same array. The last position is judged by token, not by successful byte. In "0A zz" the 0x0A is not last, so it is followed by the between-bytes pause and then the bad token ends the call, as it does now. A trailing space behaves likewise: "0A " yields a final empty token, so 0x0A gets the ordinary pause and the empty token fails to parse. I leave that handling alone, because only the timing of complete messages is at issue.

With the new lines, TimeBetweenCommands at 5 and TimeAfterMessage at 300 give "0A ff" a 5 ms pause and then a 300 ms pause, 305 ms altogether. Today a 5 ms setting gives 10 ms in total and leaves the device short of time at the end. With the default 100 and TimeAfterMessage at 0, the same message sleeps 100 ms instead of 200. With no TimeAfterMessage element, the total stays at 200 ms.

A message of a single byte deserves a mention, since its only byte is also its last. "0A" with the values 5 and 300 waits 300 ms, which is what the setting promises, but anyone who sends a long command one byte per call would then see the long wait every time. That happens only once the new element is configured, and I say so in the comment on the field so the effect is not a surprise. SendRead forwards to Send, so it takes on the new timing without any work of its own.

A few comments have to follow. The description at the top speaks of one pause length, and the field comment says that the pause comes after each byte; both become incomplete once a second value exists. The example in Send mentions only the pause between the two bytes, so I extend it to tell what follows the final one. The new field is protected, matching how the first pause is already shared with subclasses.

Tests should pin the loading rules first: element absent, "0", "250", "-5" and non-numeric text, each also checked against the existing element so that the shared helper has not altered it. For sending, a port stand-in that records when bytes arrive can show that the new value applies only after the final byte, that an unset value falls back to the common pause even after a subclass changes it, and that "0A zz" still sends one byte and returns false. Timing checks should use lower bounds, because Thread.Sleep may run longer than asked.

@@ -1,8 +1,9 @@
 /*
  * Sends raw command bytes through a CanPort set to the raw format filter, pausing after each byte.
- * The pause length can come from configuration through InitFromXML and is shared with subclasses
- * through m_TimeBetweenCommands. Send turns a space-separated hex string into single bytes, while
- * SendRead only forwards to it and returns no answer.
+ * The pause lengths can come from configuration through InitFromXML and are shared with subclasses
+ * through m_TimeBetweenCommands and m_TimeAfterMessage; the latter, if set, applies to the last
+ * byte of a message. Send turns a space-separated hex string into single bytes, while SendRead
+ * only forwards to it and returns no answer.
  */
 using System;
 using BelbeNia;
@@ -21,10 +22,18 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Pause in milliseconds after each byte. It is 100 by default, and configuration can only
-        /// replace it with zero or more.
+        /// Pause in milliseconds after each byte, except after the last byte of a message if
+        /// m_TimeAfterMessage is set. It is 100 by default, and configuration can only replace it
+        /// with zero or more.
         /// </summary>
         protected int m_TimeBetweenCommands;
+
+        /// <summary>
+        /// Pause in milliseconds after the last byte of a message. It is negative as long as
+        /// nothing is configured, and m_TimeBetweenCommands then applies to the last byte as well.
+        /// The only byte of a one-byte message counts as its last.
+        /// </summary>
+        protected int m_TimeAfterMessage;
 
         public MTBCtrlDeviceSutterRaw(MTBCtrlRoot root)
             : base(root)
@@ -33,6 +42,8 @@
             m_ApplicationNameDefine = "Lambda";
 
             m_TimeBetweenCommands = 100;
+            // Not configured: the last byte is followed by the same pause as the others.
+            m_TimeAfterMessage = -1;
         }
 
 
@@ -51,23 +62,38 @@
             try
             {
                 // Command timeout
-                XmlNode xmlNode = node["TimeBetweenCommands"];
-                if (xmlNode != null)
-                {
-                    int timeBetweenCommands = Int32.Parse(xmlNode.InnerXml, CultureInfo.InvariantCulture);
-                    // A negative value is ignored and the previous pause kept; e.g. "-5" leaves
-                    // 100, and "0" turns the pause off. Non-numeric text throws and is rethrown as
-                    // a config-file error naming the device.
-                    if (timeBetweenCommands >= 0)
-                    {
-                        m_TimeBetweenCommands = timeBetweenCommands;
-                    }
-                }
+                m_TimeBetweenCommands = ReadPause(node, "TimeBetweenCommands", m_TimeBetweenCommands);
+
+                // Optional separate pause after the last byte of a message
+                m_TimeAfterMessage = ReadPause(node, "TimeAfterMessage", m_TimeAfterMessage);
+                // Non-numeric text in either element throws and is rethrown as a config-file
+                // error naming the device.
             }
             catch (Exception ex)
             {
                 throw new MTBException(MTBResource.Instance.GetResString("errConfigFile"), MTBExceptionCode.ErrConfigFile, ex, new Object[] { "Device \"" + Name + "\"" });
             }
+        }
+
+        /// <summary>
+        ///     Read a pause length from a child element
+        /// </summary>
+        /// <param name="node">Node of the device</param>
+        /// <param name="elementName">Name of the child element</param>
+        /// <param name="currentPause">Value to keep, if the element gives no usable one</param>
+        /// <returns>Pause in milliseconds</returns>
+        private static int ReadPause(XmlNode node, string elementName, int currentPause)
+        {
+            XmlNode xmlNode = node[elementName];
+            if (xmlNode == null)
+            {
+                return currentPause;
+            }
+
+            // A negative value is ignored and the current one kept; e.g. "-5" leaves the default,
+            // and "0" turns the pause off.
+            int pause = Int32.Parse(xmlNode.InnerXml, CultureInfo.InvariantCulture);
+            return (pause >= 0) ? pause : currentPause;
         }
 
         protected override bool InitDeviceFromHardware()
@@ -131,19 +157,26 @@
                 return false;
             }
 
-            // Example: "0A ff" sends 0x0A, pauses, then sends 0xFF. A token that is not hex,
+            // Example: "0A ff" sends 0x0A, pauses, sends 0xFF, then pauses for the time set for
+            // the end of a message, or as before if none is set. A token that is not hex,
             // including the empty token left by a double space, returns false, but the bytes
             // before it have already gone out.
             string[] byteStrings = message.Split(' ');
-            foreach (string byteString in byteStrings)
+            for (int i = 0; i < byteStrings.Length; i++)
             {
                 byte value;
-                if (byte.TryParse(byteString, NumberStyles.AllowHexSpecifier, NumberFormatInfo.InvariantInfo, out value))
+                if (byte.TryParse(byteStrings[i], NumberStyles.AllowHexSpecifier, NumberFormatInfo.InvariantInfo, out value))
                 {
                     m_CanPort.SendSyncOutRaw((object)value);
-                    if (m_TimeBetweenCommands > 0)
+
+                    int pause = m_TimeBetweenCommands;
+                    if ((i == byteStrings.Length - 1) && (m_TimeAfterMessage >= 0))
                     {
-                        Thread.Sleep(m_TimeBetweenCommands);
+                        pause = m_TimeAfterMessage;
+                    }
+                    if (pause > 0)
+                    {
+                        Thread.Sleep(pause);
                     }
                 }
                 else
